A caller that has registered a callback for changes to the project's color and font information has no way to withdraw just that callback. The only removal available disconnects every registration at once and disposes the signal handler as well. Let a caller withdraw one callback it registered earlier, leaving the others connected, and tell it whether anything was withdrawn. If the same callback was registered more than once, each request should withdraw only the latest registration. Once everything has been cleared, no registration should be left to withdraw, and clearing again should not disconnect old registrations a second time.

Registration and removal are lopsided in ElementEventRegister. Each call to RegistEventColorFontElement that gets as far as building an ElementSlotItem adds one entry to m_SlotItemListt, so several callbacks can be live on one instance. The way back is ClearEvent, which walks the whole list, calls Disconnect on each entry and then disposes m_SignalHandler. A caller that wants one callback to stop has to give up all of them, along with the handler that created their slots.

The cause is in what gets recorded. The callback goes into m_SignalHandler.CreateSlot together with Events.Changed and Types.NoBubbling, and after that the item keeps only the element and the slot ID that Connect returned. The ID never reaches the caller, and the list holds nothing a caller could use to point at its own entry. The missing piece is therefore a link between an entry and the function that was passed in.

Two ways of making that link suggest themselves. One is to return the slot ID from RegistEventColorFontElement and accept it back later. That pushes bookkeeping onto every caller, and an ID on its own is probably meaningful only together with the element it came from. The other is to keep the callback on the item and let the caller name the same function again, much as an event handler is detached in C#. I prefer the second: the registration method keeps its signature, and a caller already has the function at hand.

So ElementSlotItem gets a Func property next to SlotId, and a small IsRegisteredFor method that answers whether the item belongs to a given callback. The comparison goes through object.Equals rather than a reference check. CallBack is most likely a delegate type, and a caller that writes the method name twice then produces two separate delegate objects that are still equal by target and method. A reference check would miss that very ordinary case. A lambda written out a second time would probably not match, so such a caller has to hold on to the instance it registered.

The removal itself is UnregistEventColorFontElement, named after its counterpart. It walks m_SlotItemListt from the end, disconnects the first item that belongs to the callback, removes it from the list and returns true; if nothing matches it returns false. The handler is not touched, so the remaining slots keep working and further registrations can follow. The slot object for the withdrawn callback probably stays with the handler until that is disposed, which I accept, since the handler's own interface for releasing a single slot would have to be checked first.

Take two callbacks, A and B, registered in that order, where the caller wants only A gone. Under the present lines the sole choice is ClearEvent: both items are disconnected, the handler is disposed, and B falls silent too. Under the new lines the list is A, B; the loop starts at index 1, finds B does not match, moves to index 0, disconnects A and removes it. The result is true, the list holds only B, and a second request for A returns false without disconnecting anything.

Registering the same callback twice needs a definite answer. If A is registered twice, the list has A at index 0 and index 1, and presumably A runs twice per change. One request takes index 1 away and leaves index 0 connected; a second takes the other; a third returns false. That pairs one withdrawal with one registration. Dropping every match at once would be shorter to explain, but two independent users of the same function would then cut each other off.

The order inside the loop matters a little. I disconnect first and remove the entry afterwards, so if Disconnect throws, the item is still in the list and ClearEvent can try it again. Removing first would lose the only record of a live connection. Changing the list while looping is safe here because the method returns right after RemoveAt and never takes another step.

ClearEvent has to change slightly too. Today it leaves the entries in m_SlotItemListt after disconnecting them. With the new method in place, a request made after a clear would find a stale entry, disconnect it again and wrongly report true. Emptying the list after the loop closes that. It has one side effect: a second ClearEvent no longer calls Disconnect on the old items with their old slot IDs, though it still goes on to dispose the handler as it does now. That is a behaviour I want, since those connections are already gone.

For existing callers the rest holds still. EditorControl keeps one of these objects in a field, creates it without arguments and calls ClearEvent on it; both still compile, and its first clear disconnects every recorded item before the handler goes, in the same order as before. The comment at the top of the file and the one on m_SlotItemListt describe ClearEvent as the only consumer of the entries, so both need rewording to cover the second route and the recorded callback.

A test should pin down four things: that withdrawing A leaves B connected and receiving changes; that a callback registered twice needs two requests, with the third returning false; that a function never registered gives false and disconnects nothing; and that after ClearEvent a request for a formerly registered function gives false. A case that passes the same method name separately to both calls is worth including, because it guards the equality choice. These tests probably need a project with a color and font element in place, as registration has a path that returns before any slot is made.

@@ -2,8 +2,10 @@
  * Connects a caller's callback to change signals of the project's color/font element and later
  * removes those connections. RegistEventColorFontElement finds the element under the root named by
  * ProjectUserName, creates a slot in the shared SignalHandler, and records the element with its
- * slot ID as an ElementSlotItem. ClearEvent, also reached through Terminate, disconnects each
- * recorded item and then disposes the handler.
+ * slot ID and callback as an ElementSlotItem. UnregistEventColorFontElement disconnects only the
+ * latest item recorded for one callback and leaves the handler usable. ClearEvent, also reached
+ * through Terminate, disconnects each item still recorded, empties the list and then disposes the
+ * handler.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed;
@@ -20,7 +22,8 @@
         private SignalHandler m_SignalHandler = new SignalHandler(); // エレメントが確定シグナルを送った時に、それを受けて実行される関数を管理するスロットを作成するために、SignalHandlerを定義
         /// <summary>
         /// Each entry pairs an element with the slot ID its Connect call returned, so ClearEvent
-        /// can disconnect it.
+        /// can disconnect it. The entry also keeps the registered callback, so
+        /// UnregistEventColorFontElement can find and disconnect a single registration.
         /// </summary>
         private List<ElementSlotItem> m_SlotItemListt = new List<ElementSlotItem>(); // ElementEventRegisterが各ユニットに対して紐づけたスロットを管理するためのリスト
 
@@ -44,6 +47,10 @@
                 item.Disconnect();
             }
 
+            // The entries are no longer connected, so none of them may be found by a later
+            // UnregistEventColorFontElement call or disconnected a second time.
+            m_SlotItemListt.Clear();
+
             // シグナルハンドラーを破棄
             m_SignalHandler.Dispose();
         }
@@ -62,12 +69,39 @@
             }
             var slot = m_SignalHandler.CreateSlot(func, Events.Changed, Types.NoBubbling);
             var item = new ElementSlotItem();
+            // The callback identifies this registration when the caller withdraws it.
+            item.Func = func;
             // Only the first matching element is connected, even when several are found.
             item.Element = elements[0];
             item.SlotId = item.Element.Connect(slot);
 
             m_SlotItemListt.Add(item);
         }
+
+        /// <summary>
+        /// エレメント色／フォント情報関数登録解除
+        /// </summary>
+        /// <param name="func">登録時に渡した関数</param>
+        /// <returns>true:登録を解除した / false:該当する登録がない</returns>
+        public bool UnregistEventColorFontElement(CallBack func) {
+            // The newest entry is checked first, so a callback registered twice loses its latest
+            // registration and keeps the earlier one.
+            for (int i = m_SlotItemListt.Count - 1; 0 <= i; i--) {
+                ElementSlotItem item = m_SlotItemListt[i];
+                if (!item.IsRegisteredFor(func)) {
+                    continue;
+                }
+
+                // The entry is removed only after it is disconnected, so ClearEvent can still
+                // reach it if Disconnect fails.
+                item.Disconnect();
+                m_SlotItemListt.RemoveAt(i);
+                return true;
+            }
+
+            return false;
+        }
+
         // プロジェクトのユーザ名
         public static string ProjectUserName = "User";
     }
@@ -89,6 +123,20 @@
         public ulong SlotId { get; set; }
 
         /// <summary>
+        /// 登録された関数プロパティ
+        /// </summary>
+        public CallBack Func { get; set; }
+
+        /// <summary>
+        /// 指定した関数の登録かどうか
+        /// </summary>
+        public bool IsRegisteredFor(CallBack func) {
+            // Compared by equality, not by reference: passing the same method again can create a
+            // new callback object.
+            return object.Equals(Func, func);
+        }
+
+        /// <summary>
         /// Disconnect
         /// </summary>
         public void Disconnect() {
